OctetStringParam turns text and byte arrays into bytes in a way that is harder to read than the job deserves. The rule for padding with spaces to Size is written out by hand twice, and two ordinary inputs, text too long for Size and null text, are dealt with only by letting the encoder throw and swallowing the exception. State the padding rule once and make both outcomes readable as plain conditions. Results must stay exactly as they are: the same padding, the same truncation of byte arrays, null for oversized or null text, false for anything that is not a byte array.

Two methods here produce an array of exactly Size bytes with a tail of spaces. ToBigEndianBytes(object) allocates the array, loops over it writing spaces, then has the encoder write over the front. SetValue(Object) allocates another, runs the same loop, works out a copy length and copies over the front. Nothing ties the two together, so a reader has to compare the loops to learn that the padding rule is the same in both.

The second awkwardness is how expected outcomes are signalled. In ToBigEndianBytes(object), text whose encoding exceeds Size is refused, but no statement says so; only a comment explains that GetBytes throws and the method ends up returning null. Parse(String) does the same for null text, with an empty catch that leaves newValue at null. Both are foreseeable inputs, and an exception is a roundabout way to express a length comparison or a null test. SetValue(Object) has a smaller oddity of its own: it tests the type with is, converts with as, then checks for a null that the first test has already ruled out.

I want the padding in one private method that takes source bytes and returns a new array of Size bytes, copying what fits and filling only the remainder with spaces. FitToSize describes that. A narrower helper that only returns an array full of spaces would remove the duplicated loop, but SetValue would still carry its copy length arithmetic, and that is half of what makes it tedious to read. Math.Min on the two lengths says it directly.

The two callers differ in one respect that has to survive: SetValue cuts a byte array that is too long, while ToBigEndianBytes(object) refuses text that is too long. FitToSize cuts, so the text path must compare the encoded length with Size before calling it. That comparison has to use encoded bytes and not characters, because a character can take more than one byte under Encoding.Default. Encoding first and measuring the result gives the right number whatever the default encoding is.

Take Size 8 and the text "ABC". Today the array starts as eight spaces and the encoder overwrites the first three, giving 41 42 43 and five 0x20 bytes. With the new lines the encoder returns three bytes, 3 is not greater than 8, and FitToSize copies them and fills positions 3 to 7 with spaces, which is the same array. With Size 2 and the same text, GetBytes currently throws for lack of room and the catch takes over; afterwards 3 is greater than 2 and null is returned by an ordinary statement. Text that fills Size exactly passes the comparison and gets no padding, as now.

For SetValue with Size 4, {1, 2} still becomes {1, 2, 0x20, 0x20} and {1, 2, 3, 4, 5, 6} still becomes {1, 2, 3, 4}. An as conversion followed by one null test covers null and every other type, so those still return false without touching the stored value. The stored array remains a fresh one, never the caller's.

I keep the surrounding try in ToBigEndianBytes(object). The argument is an arbitrary object, and Convert.ToString may run a ToString that throws or returns null; the present code absorbs both, and narrowing that would be a change callers could notice. In Parse(String) the argument is already a string, so null is the only realistic failure, since Encoding.Default substitutes characters it cannot represent instead of throwing. The try can go there. An empty string still yields an empty array, and the result is still neither padded nor cut.

The class is selected by the "octetstring" type name in the XML parameter handling, so its name and public members stay as they are and the new method is private. Tests should pin down text shorter than, equal to and longer than Size, a null value giving all spaces, null text giving null from Parse, and short, exact and long byte arrays through SetValue, plus a non-array argument that returns false and leaves the earlier value in place.

@@ -51,6 +51,19 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns a new array of exactly Size bytes: source is cut if it is longer and padded
+        /// with spaces if it is shorter.
+        /// </summary>
+        private Byte[] FitToSize(Byte[] source)
+        {
+            Byte[] fitted = new Byte[this.Size];
+            Int32 copyLen = Math.Min(source.Length, fitted.Length);
+            Array.Copy(source, 0, fitted, 0, copyLen);
+            for (Int32 i = copyLen; i < fitted.Length; i++) fitted[i] = (Byte)' ';
+            return fitted;
+        }
+
         public override byte[] ToBigEndianBytes()
         {
             return this.Value;
@@ -61,14 +74,12 @@
             try
             {
                 String str = Convert.ToString(value);
-                Byte[] paramBytes = new Byte[this.Size];
-                // The unused tail stays as spaces: with Size 8, "ABC" becomes 41 42 43 followed by
-                // five 0x20 bytes. Text whose encoding is longer than Size makes GetBytes throw,
-                // and the method returns null. A null value converts to an empty string, which
-                // gives all spaces.
-                for (Int32 i = 0; i < paramBytes.Length; i++) paramBytes[i] = (Byte)' ';
-                Encoding.Default.GetBytes(str, 0, str.Length, paramBytes, 0);
-                return paramBytes;
+                Byte[] encoded = Encoding.Default.GetBytes(str);
+                // Text whose encoding is longer than Size is refused, not cut.
+                if (encoded.Length > this.Size) return null;
+                // With Size 8, "ABC" becomes 41 42 43 followed by five 0x20 bytes. A null value
+                // converts to an empty string, which gives all spaces.
+                return FitToSize(encoded);
             }
             catch
             {
@@ -99,15 +110,10 @@
 
         public override Object Parse(String str)
         {
-            Byte[] newValue = null;
-            try
-            {
-                // Unlike ToBigEndianBytes(object), this result is neither padded nor cut to Size.
-                // Null text makes GetBytes throw, which leaves null.
-                newValue = Encoding.Default.GetBytes(str);
-            }
-            catch { }
-            return newValue;
+            if (str == null) return null;
+            // Unlike ToBigEndianBytes(object), this result is not padded, and its length is not
+            // checked against Size.
+            return Encoding.Default.GetBytes(str);
         }
 
         public override bool SetValue(byte[] bigEndianBytes, int startIndex)
@@ -122,19 +128,13 @@
 
         public override bool SetValue(Object valObj)
         {
-            if (valObj is Byte[])
+            Byte[] source = valObj as Byte[];
+            if (source != null)
             {
-                Int32 copyLen = this.Size;
-                Byte[] buff2 = valObj as Byte[];
-                if (buff2 == null) return false;
-                Byte[] buff1 = new Byte[this.Size];
-                for (Int32 i = 0; i < buff1.Length; i++) buff1[i] = (Byte)' ';
                 // The value is fitted to Size: with Size 4, {1, 2} becomes {1, 2, 0x20, 0x20} and
                 // {1, 2, 3, 4, 5, 6} becomes {1, 2, 3, 4}. Input that is not a byte array returns
                 // false and leaves the value unchanged.
-                if (copyLen > buff2.Length) copyLen = buff2.Length;
-                Array.Copy(buff2, 0, buff1, 0, copyLen);
-                this.value = buff1;
+                this.value = FitToSize(source);
                 return true;
             }
             return false;
